The Classic tab style is only half there. Main and Editor each set a tab color, text color and image draw mode, but Classic sets none, so a tab switched from Main to Classic keeps transparent tabs and white text. Classic should always give the plain system control colors with ordinary tiling, whatever was applied before.

Forms also cannot adjust a style's colors. A form should be able to choose its own tab color and text color on the component, keep them across style changes, and go back to the style's colors. Main and Editor must otherwise look as they do now.

The weakness sits in the switch at the end of the styling code. ButtonStyle has three members, Main, Editor and Classic, but the switch has cases for Main and Editor only. For Classic, control falls straight through to the rebind, and BackColor, ForeColor and BackgroundImageDrawMode on cmpJanusStyledTabButtons keep whatever values they already hold. The header comment agrees with the code, since it speaks of two predefined looks while the enum offers three.

This makes the result depend on history. Suppose Style is Main on a served tab and then becomes Classic. Under the present lines the Main case has set BackColor to Color.Transparent, ForeColor to Color.White and the draw mode to TileFlipXY, and the Classic pass touches none of them. The tab ends up as Classic by name, with Main's colors and Main's flipped tiling. Coming from Editor instead, the same Classic tab has a BackColor of 195, 207, 218 and a ForeColor of 23, 57, 92.

If Classic is the first style ever applied, the three properties hold the initial values of the inner JanusCoolTabButtons. This is a live case, because WebsiteEditorPart selects Classic and then serves its tcMain. Its colors are therefore not chosen anywhere in this component. They may look acceptable, but nobody reading the switch can say what they are, and they would shift if the inner component's defaults did.

The second gap is that the colors are literals inside the switch, and this component offers no way to vary them. A form that wants Editor's images with a darker text color would have to reach the inner component, which is a private field. Even if it could, the next style change would overwrite the value, because each case assigns both colors unconditionally.

I want one rule to cover both gaps: the colors follow from the current Style and from the form's own choices, and never from what was applied earlier. So every style needs a complete set of values, and every pass has to assign all three properties. A form's color then only has to replace one value at the moment of assignment.

The smallest remedy for Classic is a third case in the switch. It would close the first gap, but the overrides would then need either a condition inside each case or a second round of assignments after the switch. I prefer to separate the choice of values from their use. A private nested class, StyleLook, holds a BackColor, a ForeColor and a DrawMode, and its static method For returns the set for a given ButtonStyle. Because the constructor takes all three values, a style can no longer be defined with one of them missing.

For Classic I choose SystemColors.Control, SystemColors.ControlText and the Tile draw mode. These suit the name, and they follow the user's system colors instead of fixing another pair of RGB values. I also consider restoring the inner component's initial values, which would leave a first-time Classic tab exactly as it is. That would mean reading those values at construction or recreating the inner component, and Classic would still have no definition of its own. The price of my choice is that the tab in WebsiteEditorPart may change slightly in color, which the task accepts by asking for system colors. It still has to be checked that these colors go well with the Classic images.

Main and Editor keep their exact values. Main stays at Color.Transparent, Color.White and TileFlipXY, and Editor stays at its two RGB colors and Tile. A page such as ContentBlockEditorPage, which only assigns ServedTab and leaves the style at its initial Editor, therefore gets the same colors as today as long as it sets no color of its own.

The form's choices become two public properties, TabBackColor and TabForeColor, both starting as Color.Empty. Empty means that the style decides. I use Color.Empty rather than a separate flag because a form can clear its choice by assigning one value, and because IsEmpty is true only for an uninitialized color. Color.Transparent is not empty, so a form can still ask for transparent tabs on top of Editor. The DefaultValue attribute built from typeof(Color) and an empty string converts to Color.Empty, so the designer writes no assignment for a color that is not set.

As an example, take a served tab with Style at Editor and TabForeColor set to Color.Black. Today there is no such setting, and the text is always 23, 57, 92. With the new lines BackColor remains 195, 207, 218 because TabBackColor is empty, while ForeColor becomes black. Switching to Main then gives transparent tabs, but the text stays black rather than turning white, because the form's choice outlives the style. Assigning Color.Empty to TabForeColor brings Main's white back.

Changing a color should not load the three PNG images again. I therefore move the color work and the rebind into a method of their own, ApplyColors, and let ApplyStyle call it once the images are set. The order within a full pass stays as it is now: images first, then colors and draw mode, then the rebind. A color setter calls ApplyColors directly. It still needs the rebind, since the header explains that rebinding is what makes the inner component restyle the tab.

ApplyColors can now be entered without going through ApplyStyle, so it needs its own check for a missing served tab. Without it, a color set early would push values and rebind although there is nothing to style. With the check, a color assigned before ServedTab is simply stored and takes effect once a tab is served, which is how the header already describes Style. Both color setters return early when the value is unchanged, so setting the same color twice does not rebind the tab.

One edge case remains in StyleLook.For. An integer cast to ButtonStyle that matches no member sets no colors today and inherits the previous ones. I let the default branch serve both Classic and such values, so they get system colors and no exception is thrown. I do not want this component to start throwing over a color, and the plain look is the most neutral fallback. The header comment also has to change, because it should now count three looks and mention the form's colors.

A test should pin down the dependence on history first: serve a tab, set Main, then Classic, and expect the same three values as when Classic is set from the start. Next, it should set TabBackColor, change Style, and expect the chosen color to stay, then assign Color.Empty and expect the style's own color. A third case should set a color before ServedTab and expect it once the tab is served. Finally, Main and Editor without any color set should keep their present values. The inner component is private, so these checks probably have to read the result from the tab itself.

@@ -1,9 +1,10 @@
 /*
- * Applies one of two predefined looks to a Janus UITab by configuring an inner
+ * Applies one of three predefined looks to a Janus UITab by configuring an inner
  * JanusCoolTabButtons. ApplyStyle loads three embedded PNG images whose names are built from the
  * style and a base name. It then sets the colors and draw mode for the chosen ButtonStyle and
- * rebinds the served tab, so that the inner component restyles it. Nothing is applied until
- * ServedTab is set; after that, Style changes restyle the tab at once.
+ * rebinds the served tab, so that the inner component restyles it. TabBackColor and TabForeColor
+ * replace the colors of the style when they are set. Nothing is applied until ServedTab is set;
+ * after that, Style and color changes restyle the tab at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,10 @@
 
 		private ButtonStyle style = ButtonStyle.Editor;
 
+		// Color.Empty means that the color of the current style is used.
+		private Color tabBackColor = Color.Empty;
+		private Color tabForeColor = Color.Empty;
+
         //----------------------------------------------------------------------------------------------------------------------------
 
         Janus.Windows.UI.Tab.UITab servedTab = null;
@@ -77,6 +82,10 @@
 
 		#region Parepare Tab Buttons
 
+		/// <summary>
+		/// Selects the images, colors and draw mode. Colors set through TabBackColor and
+		/// TabForeColor stay in force when the style changes.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(ButtonStyle.Editor)]
 		public ButtonStyle Style
 		{
@@ -105,21 +114,24 @@
 
 			// Tab buttons background Image
 			cmpJanusStyledTabButtons.BackgroundImage = GetImage("BackgroundImage");
-			// Main uses transparent tabs with white text and flips the tiled strip image; Editor
-			// uses fixed tab and text colors with plain tiling.
-			switch (style)
-			{
-				case ButtonStyle.Main:
-					cmpJanusStyledTabButtons.BackColor = Color.Transparent;
-					cmpJanusStyledTabButtons.ForeColor = Color.White;
-					cmpJanusStyledTabButtons.BackgroundImageDrawMode = Janus.Windows.UI.BackgroundImageDrawMode.TileFlipXY;
-					break;
-				case ButtonStyle.Editor:
-					cmpJanusStyledTabButtons.BackColor = Color.FromArgb(195, 207, 218);
-					cmpJanusStyledTabButtons.ForeColor = Color.FromArgb(23, 57, 92);
-					cmpJanusStyledTabButtons.BackgroundImageDrawMode = Janus.Windows.UI.BackgroundImageDrawMode.Tile;
-					break;
-			}
+
+			ApplyColors();
+		}
+
+		/// <summary>
+		/// Sets the colors and draw mode and rebinds the served tab, without reloading the images.
+		/// </summary>
+		private void ApplyColors()
+		{
+			// A color set before any tab is served is kept and applied with the style.
+			if (servedTab == null) return;
+
+			StyleLook look = StyleLook.For(style);
+
+			// All three values are set on every pass, so nothing of the previous style remains.
+			cmpJanusStyledTabButtons.BackColor = tabBackColor.IsEmpty ? look.BackColor : tabBackColor;
+			cmpJanusStyledTabButtons.ForeColor = tabForeColor.IsEmpty ? look.ForeColor : tabForeColor;
+			cmpJanusStyledTabButtons.BackgroundImageDrawMode = look.DrawMode;
 
 			// rebind to cmpJanusStyledTabButtons
 			cmpJanusStyledTabButtons.ServedTab = null;
@@ -127,6 +139,38 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Tab color used instead of the one of the style; Color.Empty returns to the style.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color TabBackColor
+		{
+			get { return tabBackColor; }
+			set
+			{
+				if (tabBackColor == value) return;
+
+				tabBackColor = value;
+				ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Text color used instead of the one of the style; Color.Empty returns to the style.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color TabForeColor
+		{
+			get { return tabForeColor; }
+			set
+			{
+				if (tabForeColor == value) return;
+
+				tabForeColor = value;
+				ApplyColors();
+			}
+		}
 
 		[System.ComponentModel.DefaultValue(null)]
         public Janus.Windows.UI.Tab.UITab ServedTab
@@ -143,6 +187,39 @@
         }
 
 		#region private Routines
+
+		/// <summary>
+		/// The colors and draw mode that belong to one ButtonStyle.
+		/// </summary>
+		private class StyleLook
+		{
+			public readonly Color BackColor;
+			public readonly Color ForeColor;
+			public readonly Janus.Windows.UI.BackgroundImageDrawMode DrawMode;
+
+			private StyleLook(Color backColor, Color foreColor, Janus.Windows.UI.BackgroundImageDrawMode drawMode)
+			{
+				BackColor = backColor;
+				ForeColor = foreColor;
+				DrawMode = drawMode;
+			}
+
+			public static StyleLook For(ButtonStyle style)
+			{
+				switch (style)
+				{
+					// Transparent tabs with white text; the tiled strip image is flipped.
+					case ButtonStyle.Main:
+						return new StyleLook(Color.Transparent, Color.White, Janus.Windows.UI.BackgroundImageDrawMode.TileFlipXY);
+					// Fixed tab and text colors with plain tiling.
+					case ButtonStyle.Editor:
+						return new StyleLook(Color.FromArgb(195, 207, 218), Color.FromArgb(23, 57, 92), Janus.Windows.UI.BackgroundImageDrawMode.Tile);
+					// Classic, and any value outside the enum, follows the system colors.
+					default:
+						return new StyleLook(SystemColors.Control, SystemColors.ControlText, Janus.Windows.UI.BackgroundImageDrawMode.Tile);
+				}
+			}
+		}
 
 		private Image GetImage(string baseName)
 		{
